Hex colour text is only read properly when it has all eight digits. The common six-digit form, such as #ff0000, is accepted but its digits land in the wrong channels, so red comes out as a fully transparent green. Three- and four-digit forms go wrong the same way. Writing has a similar fault: a channel above 1 spills into its neighbour. Please make #RGB, #RGBA and #RRGGBB read as they do on the web, opaque when no alpha is given, refuse any other digit count, and limit written channels to the 0 to 1 range. Valid eight-digit text and in-range output must stay the same.

The class promises text in RRGGBBAA order, and reading works by handing whatever follows the prefix to uint.TryParse as one hexadecimal number. That number is then treated as four packed bytes. The approach is sound only if the text has exactly eight digits, because a number carries no memory of how many digits it was written with. Nothing in the present condition looks at the length, so shorter text succeeds and simply arrives shifted towards the low end.

Take "#ff0000". With the prefix gone, the parse yields 0x00ff0000. In RRGGBBAA order that is red 00, green ff, blue 00, alpha 00: a green that cannot be seen at all. The method still reports success, which is the worst part, since the calling code has no reason to suspect anything. With the new reading the digits become "ff0000ff" before the parse, so red and alpha are both full and the result is the opaque red the author meant.

The short form is no better. "#f00" parses to 0x00000f00, which is a trace of blue with zero alpha. In web notation each digit stands for a doubled pair, so it should mean ff, 00, 00, and it should be opaque because no alpha is written. The new code turns it into "ff0000ff" as well, the same string the six-digit form produces.

This matters because HrefTag tries a string with TryGetColor and also passes it to TryHexToColor. That string is probably typed by whoever writes the text markup, and people who write markup reach for six digits by habit. Text that silently turns transparent is hard to trace back to two missing digits.

I choose to normalise the string to eight digits and keep a single parse, rather than parse first and shift the number afterwards. Once the text is a number, "ff0000" and "00ff0000" are identical, although the second is a legitimate eight-digit transparent green. The decision therefore has to be made on the string. Separate parsing branches for each length would also work, but they would repeat the channel unpacking several times, whereas widening the text leaves that part alone.

Other digit counts need a decision too. Today "#1234567" succeeds as 0x01234567, a colour nobody can have intended. There is no customary meaning for one, two, five or seven digits, so I refuse them, and they take the same route as text that fails to parse. The same goes for more than eight digits: a ten-digit string with two leading zeros fits a uint and passes today, and it will now be refused. That is a visible narrowing, but accepting such text means guessing which channel was dropped. What HrefTag does after a refusal still has to be checked, though it must already cope with malformed hex.

Whitespace is a trap here. NumberStyles.HexNumber permits blanks around the digits, so "#ff0000ff " with a trailing space is read correctly now. If I counted the characters as they stand, it would have nine and be turned away. I trim the text before measuring it, so padded eight-digit text keeps working and padded shorter text benefits equally. Blanks in the middle still fail, because widening does not remove them and the parse rejects them.

The widening step does not check that the characters are hex digits. That would duplicate work the parse already does: "#xyz" becomes "xxyyzzff" and uint.TryParse turns it down. Keeping the length rule in one place and the digit rule in the other means neither can drift from the other. The appended alpha gets a named constant, since both forms without alpha rely on it.

Writing has the matching fault. Color2Hex scales each channel by 255, casts to uint and shifts, with no limit on the value. A Color can hold channels above 1. For red 0, green 1.5, blue 0, alpha 1, green scales to 382.5 and truncates to 382, which is 0x17e. Shifted into place, its extra bit lands in the red byte and the text comes out as "#017e00ff". Green is dimmer than it should be and red has appeared from nowhere. A negative channel is worse, as casting a negative float to uint has no specified result.

Limiting each channel with Mathf.Clamp01 before scaling fixes both, and the example becomes "#00ff00ff". I considered masking the scaled value with 0xff instead, but that would only protect the neighbour and still turn an overbright green into 7e. Clamping gives the nearest colour the format can express. I put the conversion in one small helper so that the four channels cannot be treated differently.

I deliberately keep truncation instead of switching to rounding. A channel of 0.5 gives 7f today, and rounding would make it 80, changing the text for ordinary colours. Such strings may be saved or compared somewhere, and nothing about misplaced channels calls for that. For channels already between 0 and 1 the clamp changes nothing, so the written text stays as it is, always with eight digits that the reader accepts.

Tests should pin the four accepted lengths against the same colour: "#f00", "#f00f", "#ff0000" and "#ff0000ff" should all give opaque red, and "#ff000080" should keep its own alpha. They should check that a "0x" prefix behaves like "#", that a trailing blank is harmless, and that lengths such as five, seven and ten return false. For writing, Color.red must still give "#ff0000ff", and channels of 1.5 and -0.5 must become ff and 00 without touching their neighbours.

@@ -1,6 +1,6 @@
 /*
- * Keeps a table of named colours and converts between hex strings and colours in RRGGBBAA byte
- * order.
+ * Keeps a table of named colours and converts between hex strings and colours. Text is written in
+ * RRGGBBAA byte order and read in that form or in the shorter RGB, RGBA and RRGGBB forms.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +9,13 @@
 namespace game.ui
 {
     /// <summary>
-    /// #RRGGBBAA 
+    /// Hex text is #RRGGBBAA; #RGB, #RGBA and #RRGGBB are accepted as well when reading.
     /// </summary>
     public static class TextColor
     {
+        // Alpha digits given to hex text that names no alpha of its own.
+        private const string OpaqueAlpha = "ff";
+
         private static readonly Dictionary<string, Color> colorPool;
 
         static TextColor()
@@ -56,6 +59,10 @@
         }
 
 
+        /// <summary>
+        /// Reads RGB, RGBA, RRGGBB or RRGGBBAA digits, with or without a leading "#" or "0x".
+        /// Forms without alpha give an opaque colour; any other digit count is refused.
+        /// </summary>
         public static bool TryHexToColor(string hex, out UnityEngine.Color color)
         {
             if (string.IsNullOrEmpty(hex))
@@ -74,8 +81,11 @@
                 hex = hex.Substring(2, hex.Length - 2);
             }
 
+            // Blanks around the digits are allowed, so they must not count towards the length.
+            string digits;
             uint c;
-            if (uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out c))
+            if (TryExpandHex(hex.Trim(), out digits) &&
+                uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out c))
             {
                 color = new UnityEngine.Color()
                 {
@@ -92,15 +102,58 @@
         }
 
 
+        // Widens the accepted notations to RRGGBBAA. Only the length is judged here; characters
+        // that are not hex digits are left for the parser to reject.
+        private static bool TryExpandHex(string digits, out string expanded)
+        {
+            switch (digits.Length)
+            {
+                case 3: // RGB
+                    expanded = DoubleDigits(digits) + OpaqueAlpha;
+                    return true;
+                case 4: // RGBA
+                    expanded = DoubleDigits(digits);
+                    return true;
+                case 6: // RRGGBB
+                    expanded = digits + OpaqueAlpha;
+                    return true;
+                case 8: // RRGGBBAA
+                    expanded = digits;
+                    return true;
+                default:
+                    expanded = null;
+                    return false;
+            }
+        }
+
+        // "f80" becomes "ff8800".
+        private static string DoubleDigits(string digits)
+        {
+            var doubled = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                doubled[i * 2] = digits[i];
+                doubled[i * 2 + 1] = digits[i];
+            }
+
+            return new string(doubled);
+        }
+
+        // Limited to 0..1 first, so the result always fits the eight bits of its own channel.
+        private static uint ChannelToByte(float channel)
+        {
+            return (uint) (Mathf.Clamp01(channel) * 255);
+        }
+
         public static string Color2Hex(UnityEngine.Color color)
         {
-            // Each channel is scaled by 255 and truncated, then packed as RRGGBBAA; Color.red
-            // becomes "#ff0000ff" as eight lowercase digits.
+            // Each channel is limited to 0..1, scaled by 255 and truncated, then packed as
+            // RRGGBBAA; Color.red becomes "#ff0000ff" as eight lowercase digits.
             var hex = (
-                ((uint) (color.r * 255) << (3 * 8)) |
-                ((uint) (color.g * 255) << (2 * 8)) |
-                ((uint) (color.b * 255) << (1 * 8)) |
-                ((uint) (color.a * 255) << (0 * 8))
+                (ChannelToByte(color.r) << (3 * 8)) |
+                (ChannelToByte(color.g) << (2 * 8)) |
+                (ChannelToByte(color.b) << (1 * 8)) |
+                (ChannelToByte(color.a) << (0 * 8))
             );
 
             return "#" + string.Format("{0:x8}", hex);
